A panel's recurring refresh (battery, Wi-Fi, notifications, search and the like) keeps running on its interval for as long as the panel is marked visible. That includes time when the launcher is in the background or the screen is off, and time after the panel has left its window. That polling wastes battery. It also keeps the posted work holding the view. Recurring work should wait while the panel's window is hidden or detached. It should refresh immediately when the window is visible again and then resume its normal interval. The one-time work and the Show/Hide behaviour should stay as they are.

Today a showing is tied to `showingId` and to the panel's own `Visibility`. `Show` raises the id, cancels any posted callback and kicks off `PopulateAsync`. That runs the one-time work, then `RunRecurringWorkAsync`. If the subclass returns true and the interval is positive, `RunRecurringWorkAsync` posts itself again through `handler.PostDelayed`. Unless the work returns false or the interval is not positive, the chain only stops when `Hide` or another `Show` changes the id, or when the panel's own visibility is no longer `Visible`. None of those conditions knows about the window. When the user leaves the launcher, every shown panel still has `Visibility == ViewStates.Visible`, so `StillShowing(id)` stays true and the chain goes on indefinitely. Take a panel whose `RecurringIntervalInMilliSeconds` is, say, 5000 and whose work always returns true. Left shown when the launcher goes to the background, it queries its source twelve times a minute until the user comes back. The handler on the main looper also keeps a reference to the lambda, and through it to the view, even after the view is detached.

The fix is to make the window part of the condition. The view already gets told. `OnWindowVisibilityChanged` fires on attach with the window's current visibility, and again whenever the activity's window is shown or hidden. `OnDetachedFromWindow` fires when the view leaves the window. I track a `windowVisible` flag from those two overrides. It starts false, which is correct: until the view is attached, nothing should be polling. When attach happens while the activity is visible, the framework reports `Visible` and the flag flips.

I considered folding `windowVisible` into `StillShowing` so the chain simply dies. That alone loses the work. Nothing would restart the chain when the launcher comes back, and the battery panel would stay frozen at its old reading until the user hid and re-showed it. So I need a second flag, `recurringPending`, which records that the recurring work was due while the window was away. When the window returns, pending work runs immediately rather than after another full interval. Data that sat in the background is the most likely to be stale.

There are three places where work can be "due while away". The first is a callback already posted when the window goes away. `PauseRecurringWork` removes it and marks pending. The second is a run that is in flight, awaiting the subclass, when the window goes away. When it finishes, it checks `windowVisible` before posting, and marks pending instead. The third is one-time work that finishes while the window is away, or a `Show` that happens before attach. That path goes through a small helper that either runs the recurring work or marks it pending. In all three cases the chain ends, and at most one pending marker stands in for it.

The subtle part is not creating two chains. `recurringCallback` is never cleared after it fires today. If I kept that, the following could happen. A callback fires and its run is awaiting. The window goes away, so pause would see a non-null callback and mark pending. The window returns and resume starts a second chain. Then the in-flight run finishes, sees the window visible and posts as well. To prevent this, the posted lambda clears `recurringCallback` as its first step. A non-null `recurringCallback` then means exactly "a run is queued and not yet started". Pause marks pending only in that case. A run that is in flight when the window goes away decides for itself when it finishes. If the window is back by then, it posts normally. If not, it marks pending. Either way exactly one chain continues.

Clearing the field inside the callback is safe because only one chain exists per showing. `Show` and `Hide` remove the current callback before anything new is posted. So when a callback fires, it is the one the field points at.

`StopRecurringWork` stays the entry point for `Show` and `Hide`. It now pauses and then clears `recurringPending`. A hidden panel must not wake up when the window returns, and a re-shown panel starts its own chain from `PopulateAsync`. I put the shared removal in `PauseRecurringWork` rather than duplicating the `RemoveCallbacks` block. The pause path guards on `handler != null` as before, because `OnDetachedFromWindow` can run for a panel that was never initialized.

The resume path clears the pending flag, reads the current `showingId` and runs the work only if `StillShowing` holds. It is `async void`, like `PopulateAsync`. It is started from a framework callback, and a failure should surface on the main looper in the same way. Repeated `Visible` notifications are harmless. `OnWindowVisibilityChanged` ignores notifications that do not change the flag, and after the first resume the pending flag is false. The same is true of the `Gone` notification that Android sends on detach followed by the detach itself: the second pause finds no callback and leaves the pending flag untouched.

Panels whose interval is zero or less are unaffected in steady state, because they never post. The one case that changes is a showing that completes its one-time work while the window is away. Such a panel now runs its single recurring pass when the window becomes visible, instead of running it unseen. A panel whose recurring work returns false ends its chain as before, and nothing is resurrected on resume because no pending marker was set. A panel that hides itself during its one-time work still does no recurring work, because the `StillShowing(id)` check before the helper is unchanged.

Callers keep the same surface. `Show`, `Hide` and `Initialize` keep their signatures, and MainLayout and Utilities keep calling `Hide` and `Show` as they do now. Subclasses that override `Initialize` or the population methods are unaffected. A subclass that already overrode `OnWindowVisibilityChanged` or `OnDetachedFromWindow` would still compile, but it would have to call base. That is worth checking across the panels, though probably none do.

A worked example with the 5000 ms panel shown and the launcher then backgrounded two seconds after a run finishes. Today, the callback fires at five seconds, runs, posts again, and keeps doing so. With the new logic, the background notification removes the queued callback and marks pending, so nothing runs while away. On return, the work runs at once and then posts for five seconds later. Second example: the window is hidden while a run is awaiting. Today it posts on completion. Now it sees `windowVisible` false on completion, marks pending and stops. On return it runs once and continues.

Tests should pin the following. No `RecurringPopulationWorkAsync` call happens between a `Gone` and a `Visible` window notification. One immediate call happens on the `Visible` notification when work was pending. A hide/show cycle, or a window round-trip during an in-flight run, never yields two interleaved chains; the call count should grow by one per interval. `Hide` followed by the window coming back triggers nothing. A panel shown before attach runs its recurring work only once attached and visible.

I also update the class summary so it states when recurring work waits and how it resumes. The field comments explain what the two new flags mean.

@@ -12,7 +12,9 @@
     /// A panel of the main layout (start menu, search, the tray panels). Each time it is shown its
     /// one-time work runs, then its recurring work, again every RecurringIntervalInMilliSeconds
     /// while it stays shown and the work returns true. A panel that hides itself in its one-time
-    /// work (a missing permission, say) does no recurring work.
+    /// work (a missing permission, say) does no recurring work. While the window holding the panel
+    /// is hidden or detached (launcher in the background, screen off) the recurring work waits;
+    /// it runs again at once when the window comes back, then keeps its interval.
     /// </summary>
     public abstract class DynamicViewLayoutBase : LinearLayout
     {
@@ -28,6 +30,18 @@
         /// </summary>
         private int showingId;
 
+        /// <summary>
+        /// Whether the window holding this panel is attached and visible. Recurring work only
+        /// runs while it is.
+        /// </summary>
+        private bool windowVisible;
+
+        /// <summary>
+        /// Set when recurring work was due, or had its next run posted, while the window was away;
+        /// it runs once the window is visible again.
+        /// </summary>
+        private bool recurringPending;
+
         protected DynamicViewLayoutBase(Context context) : base(context)
         {
             mainActivity = context as MainActivity;
@@ -84,10 +98,20 @@
 
         private void StopRecurringWork()
         {
+            PauseRecurringWork();
+            recurringPending = false;
+        }
+
+        /// <summary>
+        /// Drops a posted run but remembers it was due, so the window coming back resumes it.
+        /// </summary>
+        private void PauseRecurringWork()
+        {
             if (handler != null && recurringCallback != null)
             {
                 handler.RemoveCallbacks(recurringCallback);
                 recurringCallback = null;
+                recurringPending = true;
             }
         }
 
@@ -101,8 +125,19 @@
             await OneTimePopulationWorkAsync();
             if (StillShowing(id))
             {
-                await RunRecurringWorkAsync(id);
-            }
+                await RunOrDeferRecurringWorkAsync(id);
+            }
+        }
+
+        private async Task RunOrDeferRecurringWorkAsync(int id)
+        {
+            if (!windowVisible)
+            {
+                recurringPending = true;
+                return;
+            }
+
+            await RunRecurringWorkAsync(id);
         }
 
         private async Task RunRecurringWorkAsync(int id)
@@ -110,8 +145,15 @@
             bool again = await RecurringPopulationWorkAsync();
             if (again && RecurringIntervalInMilliSeconds > 0 && StillShowing(id))
             {
+                if (!windowVisible)
+                {
+                    recurringPending = true;
+                    return;
+                }
+
                 recurringCallback = async () =>
                 {
+                    recurringCallback = null;
                     if (StillShowing(id))
                     {
                         await RunRecurringWorkAsync(id);
@@ -120,5 +162,50 @@
                 handler.PostDelayed(recurringCallback, RecurringIntervalInMilliSeconds);
             }
         }
+
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            bool visible = visibility == ViewStates.Visible;
+            if (visible == windowVisible)
+            {
+                return;
+            }
+
+            windowVisible = visible;
+            if (visible)
+            {
+                ResumeRecurringWorkAsync();
+            }
+            else
+            {
+                PauseRecurringWork();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            windowVisible = false;
+            PauseRecurringWork();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// async void, like PopulateAsync: runs work that fell due while the window was away.
+        /// </summary>
+        private async void ResumeRecurringWorkAsync()
+        {
+            if (!recurringPending)
+            {
+                return;
+            }
+
+            recurringPending = false;
+            int id = showingId;
+            if (StillShowing(id))
+            {
+                await RunRecurringWorkAsync(id);
+            }
+        }
     }
 }
